ParentFolder on a settings object can point at the wrong folder. When FilePath is written with forward slashes, the folder comes out empty. When it mixes both kinds of slash, the folder stops too early. A freshly created settings object has a similar fault: if the application's base directory does not end in a backslash, its last folder is lost, or the whole value is. Anything resolved against ParentFolder then looks in the wrong place. ParentFolder should name the real folder, with its trailing separator, in all these cases. Plain backslash paths must give what they give today.

ParentFolder is filled in two places, and both use the same expression: take the string up to and including the last backslash. In the FilePath setter the string is the path of a file, so cutting after the last separator is the right idea. In the constructor the string is the application's base directory, which is already a folder, so cutting anything off it is only harmless when it happens to end in a backslash. So there are two causes: only one separator character is recognised, and a folder is treated as though it were a file path.

The setter's fault shows with ordinary values. For "C:/app/cfg/a.xml" LastIndexOf finds no backslash and returns -1, the length passed to Substring becomes 0, and ParentFolder is "". For "C:\app/cfg/a.xml", which is easy to get by combining a Windows folder with a relative name written with slashes, the last backslash is the one after the drive, so ParentFolder is "C:\". That second result is worse than the empty one, because it looks like a valid folder. Windows opens both paths without complaint, so nothing fails at the point where the wrong folder is set.

The constructor's comment already admits that the base directory only normally ends in a backslash. If it is "C:\app", the present expression gives "C:\", the parent of the folder that is meant. On a platform whose paths use only forward slashes, "/opt/app/" has no backslash at all and gives "". This matters in practice: AlertingSettings loads its file from Path.Combine of the base directory and "AlertingSettings.xml", and Path.Combine supplies a missing separator. With a base directory of "C:\app", a path assigned that way yields "C:\app\", while an object that has only been constructed says "C:\". The two should agree.

For the setter I search for the last of either separator with LastIndexOfAny and keep the existing Substring shape. "C:/app/cfg/a.xml" then gives "C:/app/cfg/", and "C:\app/cfg/a.xml" gives "C:\app/cfg/". The slashes stay as the caller wrote them, since rewriting them would alter values nobody asked to have altered. "C:\app\cfg\a.xml" still gives "C:\app\cfg\".

Path.GetDirectoryName is the obvious alternative, but it does not fit here. It drops the trailing separator for ordinary folders, and code elsewhere probably joins ParentFolder and a name by plain concatenation, which would break. It also returns null for a root path and may normalise the slashes. Leaning on Path.DirectorySeparatorChar and its alternate is not enough either, because off Windows both are the forward slash, and a path stored with backslashes would stop yielding the folder it yields now. Naming both characters explicitly keeps every backslash result intact.

The constructor needs a different rule from the setter: keep the whole base directory and add a separator only if it lacks one. "C:\app\" passes through unchanged, "C:\app" becomes "C:\app\", and "/opt/app/" stays whole. The added character is Path.DirectorySeparatorChar, so it suits the platform, and System.IO is already in use because the class works with DirectoryInfo. An empty string needs no special branch: LastIndexOfAny returns -1 and Length - 1 is also -1, so it comes back empty, as it does now.

A bare file name such as "a.xml" still gives "", which is reasonable for a relative path, so I keep it. Assigning null to FilePath still fails with a NullReferenceException after the field has been set, because the method call on the null string merely moves. The comments beside both assignments speak only of backslashes and would become false, so they have to be reworded along with the code.

Tests should pin the setter with a pure backslash path, a pure forward slash path, a mixed path in each order and a bare name, comparing the exact string including its trailing separator. The constructor depends on the running AppDomain, so the simplest check is that ParentFolder of a new object starts with BaseDirectory and ends in a separator. The case without a trailing separator needs a domain set up with such a base, which is worth doing once by hand if it proves awkward to automate.

@@ -14,6 +14,10 @@
     public abstract class SettingsFile
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SettingsFile));
+
+        // Both characters count as folder separators on every platform, because Windows accepts
+        // either one and a single path may mix them.
+        private static readonly char[] FolderSeparators = { '\\', '/' };
         
         [XmlIgnore()]
         public SettingsFile ParentSettings { get; set; }
@@ -28,10 +32,10 @@
             set
             {
                 _filePath = value;
-                // Keeps everything up to and including the last backslash. For example
-                // "C:\app\cfg\a.xml" gives "C:\app\cfg\". With no backslash, LastIndexOf returns
-                // -1, so the folder becomes "".
-                ParentFolder = _filePath.Substring(0, _filePath.LastIndexOf("\\") + 1);
+                // Keeps everything up to and including the last separator. For example
+                // "C:\app\cfg\a.xml" gives "C:\app\cfg\" and "C:/app/cfg/a.xml" gives
+                // "C:/app/cfg/". With no separator at all, the folder becomes "".
+                ParentFolder = GetFolderPart(_filePath);
             }
         }
 
@@ -39,9 +43,9 @@
         protected SettingsFile()
         {
             ParentSettings = null;
-            // BaseDirectory normally ends in a backslash, so this is usually the whole base
-            // directory.
-            ParentFolder = AppDomain.CurrentDomain.BaseDirectory.Substring(0, AppDomain.CurrentDomain.BaseDirectory.LastIndexOf("\\") + 1);
+            // BaseDirectory is a folder already, so nothing may be cut off. It normally ends in a
+            // separator, but that is not guaranteed.
+            ParentFolder = EnsureTrailingSeparator(AppDomain.CurrentDomain.BaseDirectory);
         }
         
         /// <summary>
@@ -110,6 +114,28 @@
             }
             return fileNames;
         }
+
+        /// <summary>
+        /// Cuts the file name off a file path. The separators are kept as they were written.
+        /// </summary>
+        /// <param name="path">Path to a file</param>
+        /// <returns>Folder including its trailing separator, or "" if the path has no folder</returns>
+        private static string GetFolderPart(string path)
+        {
+            return path.Substring(0, path.LastIndexOfAny(FolderSeparators) + 1);
+        }
+
+        /// <summary>
+        /// Adds a separator to a folder path that does not end in one.
+        /// </summary>
+        /// <param name="folder">Path to a folder</param>
+        /// <returns>Folder including its trailing separator. An empty path stays empty.</returns>
+        private static string EnsureTrailingSeparator(string folder)
+        {
+            // For an empty path both sides are -1, so it is returned as it is.
+            if (folder.LastIndexOfAny(FolderSeparators) == folder.Length - 1) return folder;
+            return folder + Path.DirectorySeparatorChar;
+        }
   
     }
 
